The integer, number and generic item wrappers over PDF arrays each carry their own copy of the same plumbing: holding the array, linking it back to the wrapper, and exposing it as source and items. The integer and number versions also repeat the whole reuse-or-copy procedure in GetOrCreate. A correction to one can easily miss the others, and the back link matters because other code looks wrappers up through it. Keep this shared behaviour in one place, leaving each wrapper only what is specific to its element type. Existing callers must compile unchanged and see identical results.

I start from what the three wrappers have in common. PdfIntegerCollection, PdfNumberCollection and PdfItemCollection all derive directly from PdfCollection of their element type, all store a PdfArray in a field called items, all assign the array's AttachedObject to themselves in the constructor, and all override Source and Items to return that field. None of this depends on the element type, yet it is written out three times.

The integer and number types go further and repeat GetOrCreate as well. Both return null for a null list, hand back the argument when it already is a wrapper of their own type, and otherwise size a new array from Count, convert each element in order and wrap the result. The only differences are the conversion call, PdfInteger.Create or PdfNumber.Create, and the type being constructed.

Nothing is wrong with the results today; the weakness is that one rule has several homes. The back link is the part I worry about most. PdfColorSpace, for instance, reads AttachedObject as a PdfNumberCollection before it falls back to building a new one, so a wrapper that stops linking itself does not fail loudly. It just leads to a second wrapper over the same array.

I therefore want an abstract generic class between PdfCollection and the three wrappers, PdfArrayBackedCollection. It owns the field, the back link and the two sealed properties. It stays abstract and says nothing about ConvertItem or ConvertBackItem, so each concrete type still has to supply its own conversion.

The code itself suggests a shorter route: PdfItemCollection already takes its conversion as two delegates, so the integer and number types could derive from it. I decide against that. Every element read would then go through a delegate where a direct override does the job now, every instance would carry two extra references, and an integer list would become a PdfItemCollection, which is a relationship no caller has today. A base that knows only about the array is a smaller claim.

For GetOrCreate I put the procedure in a static helper on the same base, WrapOrCopy, parameterised by the wrapper type. It takes the list, a function that converts one element, and a function that wraps the finished array. I keep the public GetOrCreate methods with their present signatures, because PdfSampledFunction, PdfStitchingFunction and others call them by type name.

An alternative for the helper is to build the wrapper first over an empty array and fill it through ConvertBackItem, which would avoid the conversion function. That changes the order: the array would be linked to its wrapper while elements are still being added, whereas now it is filled first and linked afterwards. Whether Add reacts to an attached object is something I would have to check, and keeping the order makes the question irrelevant.

The reuse test needs care. It has to ask for the concrete wrapper type and not for the new base. If it accepted any PdfArrayBackedCollection of double, a PdfItemCollection of double with its own conversion would slip through where a PdfNumberCollection is promised. Testing against the type parameter keeps the present rule: only a wrapper of the requested type is returned as it is, and every other list is copied.

To be concrete, take an integer list holding 3, 5 and 8. At present PdfIntegerCollection.GetOrCreate asks for an array with capacity argument 3, adds PdfInteger.Create(3), PdfInteger.Create(5) and PdfInteger.Create(8) in that order, and returns a wrapper whose items is that array and whose array points back to it. With the helper the same three conversions happen in the same order on an array created with the same argument, and the wrapper is made only afterwards, so the result is the same.

The two short cases behave alike too. A null list gives null now, and the helper checks for null before it touches Count. That matters because PdfExponentialInterpolationFunction relies on it with a null-conditional access to items after GetOrCreate. Passing a PdfNumberCollection returns that very instance before and after, with no new array. An empty list still produces a new wrapper over an empty array, since the loop body never runs.

The items field must keep its name and stay internal, because callers such as PdfStitchingFunction read it straight off the returned wrapper. Once it lives on the base, that access compiles as it does now. One side effect is that PdfItemCollection's field, private today, becomes reachable inside the assembly. It is still readonly, and the Items property already exposes the same array there, so I accept that.

Constructor order deserves a look because the new layer sits in the middle of it. Today PdfCollection's constructor runs first, then the field is set, then the back link. The intermediate constructor does precisely that sequence. In PdfItemCollection the two delegates are assigned after the back link, and they still are. Default item info stays where it is decided: the integer and number types substitute PdfNumberCollection.ItemInfo when given null, and the generic one passes null along.

Static constructors are the other place where an extra base could do harm. As the opening comment states, the integer and number types each register their factory from their own static constructor, so that registration should stay on those types and not move into the generic base. GetOrCreate remains declared on the concrete types, which means calling it still touches the same type as before. I also update that opening comment, since it credits the two types with the back link that the base now makes.

For tests, I would pin down the rules and not the class layout. For both numeric types: null gives null, an own-type wrapper comes back as the same reference, and a plain list is copied so that changing it later leaves the wrapper alone. For all three wrappers: the array's AttachedObject is the wrapper just built, and Source and Items are that array. One more case should pass a PdfItemCollection of double to PdfNumberCollection.GetOrCreate and expect a distinct PdfNumberCollection, because that guards the narrow type test in the helper.

@@ -1,11 +1,12 @@
 /*
  * Typed list wrappers over PDF arrays, plus the factory that lets an array build its wrapper when
- * needed. PdfIntegerCollection and PdfNumberCollection each register a factory from their static
- * constructor and point the wrapped array's AttachedObject back at themselves. They convert
- * elements one at a time through ConvertItem and ConvertBackItem. PdfItemCollection does the same
- * conversion through delegates supplied by the caller. PdfObjectFactory hides the concrete
- * collection type behind Create, which casts the source back to the type the stored lambda
- * expects.
+ * needed. PdfArrayBackedCollection holds what every wrapper shares: it keeps the array, points the
+ * array's AttachedObject back at the wrapper, and carries the reuse-or-copy rule behind the
+ * GetOrCreate methods. PdfIntegerCollection and PdfNumberCollection each register a factory from
+ * their static constructor and convert elements one at a time through ConvertItem and
+ * ConvertBackItem. PdfItemCollection does the same conversion through delegates supplied by the
+ * caller. PdfObjectFactory hides the concrete collection type behind Create, which casts the
+ * source back to the type the stored lambda expects.
  */
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -16,9 +17,76 @@
 
 namespace GemBox.Pdf
 {
+	#region PdfArrayBackedCollection
+
+	/// <summary>
+	/// Common base of the typed lists that wrap a single PDF array. It owns the array, links it
+	/// back to the wrapper and exposes it as Source and Items. Derived types supply the element
+	/// conversion and decide on a default item info.
+	/// </summary>
+	internal abstract class PdfArrayBackedCollection<T> : PdfCollection<T>
+	{
+		/// <summary>
+		/// The wrapped array itself, not a copy. Callers store it in dictionaries directly.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal readonly PdfArray items;
+
+		/// <summary>
+		/// Setting AttachedObject links the array back to this wrapper, so that later lookups
+		/// through the array find it. The item info is passed on as given: a null stays null unless
+		/// the derived type has replaced it.
+		/// </summary>
+		private protected PdfArrayBackedCollection(PdfArray items, PdfArrayItemInfo itemInfo) : base(itemInfo)
+		{
+			this.items = items;
+			this.items.AttachedObject = this;
+		}
+
+		/// <summary>
+		/// Returns null for null, and returns the same instance when the source already is a
+		/// TCollection. Any other list, including a different wrapper type with the same element
+		/// type, is copied element by element into a new array.
+		/// </summary>
+		/// <param name="source">The list to reuse or copy.</param>
+		/// <param name="convertBackItemFunc">Converts one element to its PDF object.</param>
+		/// <param name="wrapFunc">
+		/// Creates the wrapper. It is called once, after the new array has been filled.
+		/// </param>
+		private protected static TCollection WrapOrCopy<TCollection>(
+			IList<T> source,
+			Func<T, PdfBasicObject> convertBackItemFunc,
+			Func<PdfArray, TCollection> wrapFunc)
+			where TCollection : PdfArrayBackedCollection<T>
+		{
+			if (source == null)
+				return null;
+
+			if (source is TCollection value)
+				return value;
+
+			var array = PdfArray.Create(source.Count);
+
+			for (int i = 0; i < source.Count; i++)
+				array.Add(convertBackItemFunc(source[i]));
+
+			return wrapFunc(array);
+		}
+
+		#region Overrides
+
+		internal sealed override PdfBasicCollection Source => items;
+
+		internal sealed override PdfArray Items => items;
+
+		#endregion
+	}
+
+	#endregion
+
 	#region PdfIntegerCollection
 
-	internal sealed class PdfIntegerCollection : PdfCollection<int>
+	internal sealed class PdfIntegerCollection : PdfArrayBackedCollection<int>
 	{
 		/// <summary>
 		/// Runs once, before the first instance is made or a static member is used, so the factory
@@ -31,12 +99,10 @@
 
 		/// <summary>
 		/// Without item info this falls back to the number item info, so integer arrays are
-		/// described as number-typed. Setting AttachedObject links the array back to this wrapper.
-		/// </summary>
-		public PdfIntegerCollection(PdfArray items, PdfArrayItemInfo itemInfo = null) : base(itemInfo ?? PdfNumberCollection.ItemInfo)
-		{
-			this.items = items;
-			this.items.AttachedObject = this;
+		/// described as number-typed. The base class links the array back to this wrapper.
+		/// </summary>
+		public PdfIntegerCollection(PdfArray items, PdfArrayItemInfo itemInfo = null) : base(items, itemInfo ?? PdfNumberCollection.ItemInfo)
+		{
 		}
 
 		public PdfIntegerCollection() : this(PdfArray.Create())
@@ -50,28 +116,13 @@
 		/// </summary>
 		public static PdfIntegerCollection GetOrCreate(IList<int> items)
 		{
-			if (items == null)
-				return null;
-
-			if (items is PdfIntegerCollection value)
-				return value;
-
-			var pdfObject = PdfArray.Create(items.Count);
-
-			for (int i = 0; i < items.Count; i++)
-				pdfObject.Add(PdfInteger.Create(items[i]));
-
-			return new PdfIntegerCollection(pdfObject);
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal readonly PdfArray items;
-
-		#region Overrides
-
-		internal sealed override PdfBasicCollection Source => items;
-
-		internal sealed override PdfArray Items => items;
+			return WrapOrCopy<PdfIntegerCollection>(
+				items,
+				item => PdfInteger.Create(item),
+				array => new PdfIntegerCollection(array));
+		}
+
+		#region Overrides
 
 		private protected override sealed int ConvertItem(PdfBasicObject value)
 		{
@@ -96,31 +147,22 @@
 	/// Generic wrapper whose element conversion is supplied as two delegates. Here itemInfo may
 	/// stay null, while the integer and number collections substitute a default.
 	/// </summary>
-	internal class PdfItemCollection<T> : PdfCollection<T>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly PdfArray items;
-
+	internal class PdfItemCollection<T> : PdfArrayBackedCollection<T>
+	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Func<PdfBasicObject, T> convertItemFunc;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Func<T, PdfBasicObject> convertbackItemFunc;
 
-		public PdfItemCollection(PdfArray items, Func<PdfBasicObject, T> convertItemFunc, Func<T, PdfBasicObject> convertBackItemFunc, PdfArrayItemInfo itemInfo = null) : base(itemInfo)
-		{
-			this.items = items;
-			this.items.AttachedObject = this;
+		public PdfItemCollection(PdfArray items, Func<PdfBasicObject, T> convertItemFunc, Func<T, PdfBasicObject> convertBackItemFunc, PdfArrayItemInfo itemInfo = null) : base(items, itemInfo)
+		{
 			this.convertItemFunc = convertItemFunc;
 			this.convertbackItemFunc = convertBackItemFunc;
 		}
 
 		#region Overrides
 
-		internal sealed override PdfBasicCollection Source => items;
-
-		internal sealed override PdfArray Items => items;
-
 		private protected override sealed T ConvertItem(PdfBasicObject value)
 		{
 			return convertItemFunc(value);
@@ -138,7 +180,7 @@
 
 	#region PdfNumberCollection
 
-	internal sealed class PdfNumberCollection : PdfCollection<double>
+	internal sealed class PdfNumberCollection : PdfArrayBackedCollection<double>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly PdfArrayItemInfo ItemInfo = new PdfArrayItemInfo(PdfValueTypes.Number);
@@ -148,10 +190,8 @@
 			PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromArray<PdfNumberCollection>(array => new PdfNumberCollection(array)));
 		}
 
-		public PdfNumberCollection(PdfArray items, PdfArrayItemInfo itemInfo = null) : base(itemInfo ?? ItemInfo)
-		{
-			this.items = items;
-			this.items.AttachedObject = this;
+		public PdfNumberCollection(PdfArray items, PdfArrayItemInfo itemInfo = null) : base(items, itemInfo ?? ItemInfo)
+		{
 		}
 
 		public PdfNumberCollection() : this(PdfArray.Create())
@@ -165,28 +205,13 @@
 		/// </summary>
 		public static PdfNumberCollection GetOrCreate(IList<double> items)
 		{
-			if (items == null)
-				return null;
-
-			if (items is PdfNumberCollection value) 
-				return value;
-
-			PdfArray pdfObject = PdfArray.Create(items.Count);
-
-			for (var i = 0; i < items.Count; i++)
-				pdfObject.Add(PdfNumber.Create(items[i]));
-
-			return new PdfNumberCollection(pdfObject);
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal readonly PdfArray items;
-
-		#region Overrides
-
-		internal sealed override PdfBasicCollection Source => items;
-
-		internal sealed override PdfArray Items => items;
+			return WrapOrCopy<PdfNumberCollection>(
+				items,
+				item => PdfNumber.Create(item),
+				array => new PdfNumberCollection(array));
+		}
+
+		#region Overrides
 
 		private protected override sealed double ConvertItem(PdfBasicObject value)
 		{
